When one of the Hub's download folders, or the folder of its download log, cannot be created, it is skipped without a trace, so nobody can tell why files have nowhere to go. Record which folder failed and why, and which folders were created, while still carrying on with the rest.

CreatingFolders tests each non-empty path with Directory.Exists and calls Directory.CreateDirectory when the folder is absent. Everything is wrapped in a catch for Exception with an empty body, so the path and the cause are lost at the moment they are known. The main form calls this method, so a bad folder setting probably first shows itself much later, as a download that cannot be saved, far from its cause.

Skipping a bad folder is documented behaviour and worth keeping: one unreachable drive should not stop the other folders from being prepared. So I keep the broad catch and only make it speak. A message box would interrupt the user for something the method tolerates on purpose, and writing to a file in the download log's folder is a poor fit, since that folder is among those that may fail. System.Diagnostics.Trace depends on none of these folders and needs only an import. Where the output ends up depends on the configured listeners, which still has to be checked for installed copies.

Take a path of Z:\Nfe when there is no Z drive. Today CreateDirectory throws DirectoryNotFoundException and the loop moves on in silence. With the change the loop moves on just the same, but a warning carries Z:\Nfe, the exception type and its message. For D:\Nfe on a writable drive where the folder is absent, the folder is created as now and an information line names it. That helps when a moved or deleted folder quietly comes back empty. A folder that already exists, or an empty path, still produces nothing, so ordinary starts stay quiet.

I pass the path as a format argument rather than joining it into the format text, because braces are legal in Windows folder names and would otherwise break the formatting. The type name goes in beside the message because messages are localised and the type is not. A test can attach a listener, point one setting at a path already occupied by a file, and check that the call does not throw, that the warning contains that path, and that the remaining folders exist. The summary comment also has to mention the tracing.

@@ -2,6 +2,7 @@
 using CofreWinForm.Hub.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace CofreWinForm.Hub.Helper
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Creates the Hub's download folders and the folder of its download log that do not exist
-        /// yet; a folder that cannot be created is skipped.
+        /// yet; a folder that cannot be created is skipped, and a warning with its path and the
+        /// cause goes to the trace listeners. Each folder that is created is traced as
+        /// information.
         /// </summary>
         public static void CreatingFolders()
         {
@@ -67,10 +70,19 @@
                 try
                 {
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    {
                         Directory.CreateDirectory(dir);
+                        Trace.TraceInformation("Hub folder created: {0}", dir);
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The other folders are still wanted, so the failure is only reported.
+                    Trace.TraceWarning(
+                        "Hub folder could not be created: {0} ({1}: {2})",
+                        dir,
+                        ex.GetType().Name,
+                        ex.Message);
                 }
             }
         }
